When an actor cannot be made, the log gives at most its template or prefab, never the instance id or whether a scenario or the save asked for it. Other problems pass without a word: a prefab that does not load, an actor replaced under its id, a request to save an actor that has no scenario, a voice line for an absent actor, and saved actor data that is skipped, cut short, fails to read or is only partly read. Each should leave a message identifying the actor. Results, exceptions and the save format must stay as they are.

Actors reach Make by two routes, CreateActor and DeserializeItem, and Make receives only the instance id and the template id. Its two errors say less than that: one prints the template id, the other the prefab path. Someone reading either cannot tell which instance was wanted, or whether a scenario or a save file wanted it. Those are the first things to know, because the same template can be asked for by many spawn points.

Take CreateActor(12, 5, "Town") when the table has no template 5. Today the log reads "no actor template: 5" and the caller gets null. With the new lines it reads "no actor template: 5 (actor 12, scenario Town)" and the caller still gets null. I keep the old wording as the start of the message, so anyone searching logs for it still finds it, and put the new facts in brackets at the end.

To do that, Make has to be told where the request comes from. I give it a third parameter, origin, which is used for nothing but messages. CreateActor passes either the scenario name or "no scenario", and the load path passes "save". The alternative is to leave Make alone and have each of its two callers log again when it returns null. That produces two messages per failure and still does not help where Make throws or replaces an actor, because the caller learns nothing about those. Make is private, so the extra parameter touches nobody outside, and CreateActor keeps its signature, which the player and the spawn points depend on.

The prefab case is the awkward one. Make passes the result of Resources.Load straight to Object.Instantiate, and when the path is wrong that result is null and Instantiate throws an argument exception that names neither the path nor the template. I load into a local first, log the path, template and actor if it is null, and then let Instantiate throw as it does now. Returning null instead is tempting, since the two neighbouring failures do that, but it would change what callers see, and this work is about diagnostics only. A short comment says the throw is expected, so that nobody takes the missing return for an oversight.

Replacement is silent today: Destroy(Get(id)) removes whatever actor holds the id and the new one takes its place. That can be intended, but when two spawn points hand out the same id it looks as though an actor has simply vanished. I fetch the holder once, warn if there is one, and pass the same reference to Destroy. If actor 12 of template 3 is alive and template 5 is made under 12 for Town, the warning is "actor replaced: template 3 by 5 (actor 12, scenario Town)". It is a warning and not an error because the code deliberately supports it.

CreateActor has a quiet gap of its own. The archive flag is only handed to Add, and Add only runs when there is a scenario name. So CreateActor(12, 5, null, true) returns a working actor and drops the request to save it. The loss would only be noticed after a reload, a long way from the call. An else branch now warns at the moment of creation. It is limited to archive being true, so the player's actor, which is created without a scenario or the flag, adds nothing to the log.

SpeakByVoiceId does nothing when Get finds no actor. A line that never plays is hard to trace, since nothing tells a missing actor from a missing sound. I log the voice id and the actor id as a warning. Some scripts probably address actors that have already gone, which is another reason not to call it an error. The method still returns quietly.

Loading has the most to gain. DeserializeItem reads a length and that many bytes, then lets the actor read from its own copy. ReadBytes returns fewer bytes than asked when the stream ends early, and the present code never compares the two. Keeping the length in a local makes the comparison possible: a length of 40 with only 25 bytes left gives "saved actor data cut short: 25 of 40 bytes (actor 12, save)". The load then carries on with the short array just as before.

If Deserialize throws, the exception says nothing about which actor was being read. I catch it only to log the position, the size, the template and the actor, and then rethrow with a bare throw so that type and stack trace survive. Swallowing it would leave a half-filled actor in play and change how a bad save behaves. The position tells whoever investigates roughly which field went wrong.

The opposite mismatch raises no exception at all. If the actor reads 36 of its 40 bytes, today nothing is said; now the log has "saved actor data read only to byte 36 of 40: template 5 (actor 12, save)". That usually means the reading and writing sides have drifted apart. Looking at the position afterwards assumes Deserialize leaves the reader open, which still has to be checked on the actor's side. An actor that comes back null gets a closing warning that its saved bytes are skipped, because Make's error alone does not say that saved state is lost.

All of these endings share one small helper, LogLabel, so the actor and origin look the same everywhere and one search for "(actor 12," gathers nearly everything about that actor. It is called only when a message is really written, so ordinary creation pays for no more than the short origin string. The order of reads from the save is unchanged: the length still comes straight before the bytes.

Tests should pin the outcomes as much as the texts: null for an unknown template, an exception for a prefab path that does not load, the same exception out of a failing Deserialize. On the quiet side, an ordinary creation under a free id and a full read of saved data must log nothing. A round trip with exactly the right number of bytes guards the two strict comparisons, where equal values must not warn.

@@ -60,10 +60,15 @@
         /// </summary>
         public Actor CreateActor(int id, int tmpltId, string scenarioName = null, bool archive = false)
         {
-            Actor actor = Make(id, tmpltId);
+            string origin = string.IsNullOrEmpty(scenarioName) ? "no scenario" : "scenario " + scenarioName;
+            Actor actor = Make(id, tmpltId, origin);
             if (actor != null && !string.IsNullOrEmpty(scenarioName))
             {
                 Add(actor, scenarioName, archive);
+            }
+            else if (actor != null && archive)
+            {
+                Debug.LogWarning("actor will not be saved: template " + tmpltId + LogLabel(id, origin));
             }
             return actor;
         }
@@ -142,25 +147,45 @@
             {
                 actor.SpeakByVoiceId(voiceId);
             }
-        }
-
-        private Actor Make(int id, int tmpltId)
+            else
+            {
+                Debug.LogWarning("no actor to speak voice " + voiceId + ": " + id);
+            }
+        }
+
+        /// <summary>
+        /// The origin (a scenario, none, or the save) is only for the log.
+        /// </summary>
+        private Actor Make(int id, int tmpltId, string origin)
         {
             ActorInfo info = GetActorInfo(tmpltId);
             if (info == null)
             {
-                Debug.LogError("no actor template: " + tmpltId);
+                Debug.LogError("no actor template: " + tmpltId + LogLabel(id, origin));
                 return null;
             }
-            GameObject obj = Object.Instantiate(Resources.Load<GameObject>(info.prefab));
+            GameObject prefab = Resources.Load<GameObject>(info.prefab);
+            if (prefab == null)
+            {
+                // Instantiate throws on it below, without naming the prefab or the actor.
+                Debug.LogError("no actor prefab: " + info.prefab + ", template " + tmpltId + LogLabel(id, origin));
+            }
+            GameObject obj = Object.Instantiate(prefab);
             Actor actor = obj.GetComponent<Actor>();
             if (actor == null)
             {
-                Debug.LogError("actor prefab has no Actor: " + info.prefab);
+                Debug.LogError("actor prefab has no Actor: " + info.prefab + ", template " + tmpltId
+                    + LogLabel(id, origin));
                 Object.Destroy(obj);
                 return null;
             }
-            Destroy(Get(id));
+            Actor old = Get(id);
+            if (old != null)
+            {
+                Debug.LogWarning("actor replaced: template " + old.tmpltId + " by " + tmpltId
+                    + LogLabel(id, origin));
+            }
+            Destroy(old);
             actor.id = id;
             actor.tmpltId = tmpltId;
             actor.actorName = TextMgr.GetStr(info.nameId);
@@ -171,6 +196,14 @@
             return actor;
         }
 
+        /// <summary>
+        /// The end of a log message: which actor it is about and what asked for it.
+        /// </summary>
+        private static string LogLabel(int id, string origin)
+        {
+            return " (actor " + id + ", " + origin + ")";
+        }
+
         private void DestroyAll()
         {
             foreach (Actor actor in new List<Actor>(actors.Values))
@@ -204,14 +237,39 @@
         {
             int id = r.ReadInt32();
             int tmpltId = r.ReadInt32();
-            byte[] bytes = r.ReadBytes(r.ReadInt32());
-            Actor actor = Make(id, tmpltId);
+            int length = r.ReadInt32();
+            byte[] bytes = r.ReadBytes(length);
+            if (bytes.Length < length)
+            {
+                Debug.LogError("saved actor data cut short: " + bytes.Length + " of " + length + " bytes"
+                    + LogLabel(id, "save"));
+            }
+            Actor actor = Make(id, tmpltId, "save");
             if (actor != null)
             {
                 using (BinaryReader data = new BinaryReader(new MemoryStream(bytes)))
                 {
-                    actor.Deserialize(data);
+                    try
+                    {
+                        actor.Deserialize(data);
+                    }
+                    catch (Exception)
+                    {
+                        Debug.LogError("saved actor data failed at byte " + data.BaseStream.Position + " of "
+                            + bytes.Length + ": template " + tmpltId + LogLabel(id, "save"));
+                        throw;
+                    }
+                    if (data.BaseStream.Position < bytes.Length)
+                    {
+                        Debug.LogWarning("saved actor data read only to byte " + data.BaseStream.Position + " of "
+                            + bytes.Length + ": template " + tmpltId + LogLabel(id, "save"));
+                    }
                 }
+            }
+            else
+            {
+                Debug.LogWarning("saved actor skipped: template " + tmpltId + ", " + bytes.Length + " bytes"
+                    + LogLabel(id, "save"));
             }
             return actor;
         }
